The DataFields payloads for company-group creation, qualification contracts, the external service call and price-list import are assembled by hand. Most element names are typed once for the opening tag and again for the closing tag. Each text value needs its own encoding call, and the service call matches ten numbered placeholders to ten arguments by position. A slip in any of these lines yields a malformed or wrongly filled payload that still compiles. Rework these four payloads so that tags, encoding and root closing are handled consistently in one place. The text sent must stay exactly the same.

The four payloads share one shape: a DataFields root, a run of flat elements and sometimes a nested list. Each is written in a different way, though. The company-group payload spells each tag out twice inside an AppendFormat string. The qualification payload passes the name as an argument to a `<{0}>{1}</{0}>` pattern. The service call uses one long string.Format, and the price-list import concatenates with `+`. A reader has to check the same three things, tag pairing, encoding and closing order, against four different notations.

The need comes from how little the compiler can check here. If someone renames `<CommercialName>` and misses `</CommercialName>` on the same line, the code builds and the payload is malformed. In the service call, swapping two arguments, for example ppi and methodName, also builds, because both are strings. The payload then stays well formed but carries each value under the wrong element.

I want one private type that owns the rules, and methods that only say which element gets which value. It needs two ways to add an element. AddText is for free text and always encodes. AddValue is for everything whose form is already settled: numbers, booleans, and strings the caller has formatted itself. A nested list needs an open and a close operation, and the close should not take a name, since the type already knows which element is open.

The strongest constraint is that the text must not change by a single character. Other code probably parses these payloads by element name, and I cannot assume that every reader is tolerant. So I keep every name as it stands, including the mixed casing of `companycode`, `languageCode` and `PCIcode`, and I keep the order of the elements. Making the names uniform would be a protocol change, not a cleanup.

The obvious alternative is XmlWriter, which the header comment says one payload already uses. It would give pairing and escaping for free, but not the same text. For an empty string, WriteElementString produces `<VAT />`, whereas the present lines produce `<VAT></VAT>`. WebUtility.HtmlEncode turns é into `&#233;` and a double quote into `&quot;`, and XmlWriter leaves both alone in element text. It also writes an XML declaration by default. An XML parser reads most of that as equivalent, but I have no proof that every consumer uses one, so I stay with HtmlEncode and a StringBuilder.

Null handling needs a careful look, because the present lines are not uniform. Most company-group fields use `?? string.Empty` before encoding, while companyGroupCode and all the qualification fields do not. The result is the same either way: HtmlEncode returns null for null, and AppendFormat writes a null argument as nothing. AddText can therefore pass the value straight through, and the fallback disappears without any effect on the output.

Two inputs make this concrete. With name "A & B" and commercialName null, the present lines give `<Name>A &amp; B</Name><CommercialName></CommercialName>`. Under the new lines, AddText encodes "A & B" to the same `A &amp; B`, and the null goes through the shared pattern as an empty string, so the fragment is identical. For lotCodes holding only "L1", both versions give `<LotCodes><lotCode>L1</lotCode></LotCodes>`, and a null lotCodes gives `<LotCodes></LotCodes>` in both.

For values that are not text I route everything through AppendFormat with an object argument, because that is what the company-group and qualification lines already do for wantToDO and awardId. The price-list lines concatenate questionId and lineId instead, but concatenation also uses the default formatting, so the digits come out the same. The optional typeOfDocumentId gets simpler: a long? without a value boxes to null and writes an empty element, and 7 still writes `<TypeOfDocumentId>7</TypeOfDocumentId>`.

Booleans are the place where a tidy helper would do harm. The group payload lowers isActive and IsLeader to `true` or `false`, but the price-list import writes acceptAlternativeItems as `True` or `False`. A dedicated boolean method would push both towards one form and change one of the payloads. I keep the ToLowerInvariant call at the two group fields and let the price-list flags use the default form. A comment there says that the difference is intentional.

The member fields need similar restraint. GroupQuota and basePrice keep their explicit ToString with the invariant culture at the call site, so a price of 1234.5 is still written as `1234.5` on a thread whose culture uses a decimal comma. ApprovalState is written without encoding today, and I do not know from these lines whether it is an enum, a number or a string. Passing it to AddValue keeps its present treatment for all three.

The price-list payload also writes `<ReplyUID>` twice, once at the start and once after UserCode. That looks like an oversight, but a consumer that reads elements by position could depend on it, so I keep both and say so in a comment. Removing one of them would be a separate decision, made with the receiving side in view.

The new type treats the root separately from the nested elements. The constructor writes the opening root tag, and only nested names go on the stack. CloseElement pops that stack, so a surplus close throws InvalidOperationException instead of closing the root too early. ToString appends the closing tags to a copy of the content, the innermost element first and the root last. It does not alter the builder, so calling it twice, or looking at it in a debugger, gives the same text. A forgotten close still yields balanced tags, although later elements would then sit inside the wrong parent.

Nothing changes for callers. UpdateCompanyGroupBusinessTransaction calls SendToCreateCompanyGroup and BtProcedureReplyImportPriceListBusinessTransaction calls EnqueueProcedureReplyImportPriceList, and both keep compiling because I touch only the way the payload text is made. The type is private and nested, so it adds nothing to the public surface. A null awardedReplies still fails in the foreach with a NullReferenceException, because I leave that loop in the method and do not move it into a forgiving helper.

Tests should compare whole strings, not parsed XML, because parsing would hide exactly the differences I want to avoid. One case per payload, with expected text taken from the present code, covers most of it. The group case should include an ampersand, an é, a null text field, a null typeOfDocumentId and two members. The qualification case should have two replies and null lotCodes, the service case an omitted authorizationCode and a comma-decimal culture, and the price-list case one true and one false flag. How the text handed to Send can best be captured in a test still has to be checked.

@@ -4,8 +4,9 @@
  * encryption. Each payload goes to the class's Send method together with a sender address, a
  * one-entry destination list, an acknowledge type, a content type and an operation name. Company
  * addresses come from CreateCompanyCommunicationAddress; peer-operation targets are built inline
- * and keyed by a request identifier, a reply UID or an envelope id. Most payloads are concatenated
- * by hand with WebUtility.HtmlEncode on text values, one is written with an XmlWriter, and each
+ * and keyed by a request identifier, a reply UID or an envelope id. Most payloads are built with the
+ * nested DataFieldsPayloadBuilder, which encodes text values and closes the root; the sales-contract
+ * state payload is written with an XmlWriter and the envelope payload with a format string. Each
  * method returns Send's result unchanged.
  */
 using Fenlalio;
@@ -46,92 +47,87 @@
 			// separate instances.
 			CommunicationAddress targetAddress = CreateCompanyCommunicationAddress(companyGroupCode);
 
-			// Most text fields are HTML-encoded and null-coalesced to an empty string. Characters
-			// such as < or & therefore cannot break the markup, and a null value yields an empty
-			// element such as <Name></Name> rather than a missing tag.
-			StringBuilder contentData = new StringBuilder();
-			contentData.AppendFormat("<{0}>", "DataFields");
-			// Unlike the fields after it, the group code gets no empty-string fallback before
-			// encoding.
-			contentData.AppendFormat("<Code>{0}</Code>", System.Net.WebUtility.HtmlEncode(companyGroupCode));
-			contentData.AppendFormat("<Name>{0}</Name>", System.Net.WebUtility.HtmlEncode(name ?? string.Empty));
-			contentData.AppendFormat("<CommercialName>{0}</CommercialName>", System.Net.WebUtility.HtmlEncode(commercialName ?? string.Empty));
-			contentData.AppendFormat("<LegalName>{0}</LegalName>", System.Net.WebUtility.HtmlEncode(legalName ?? string.Empty));
+			// AddText HTML-encodes its value, so characters such as < or & cannot break the
+			// markup, and a null value yields an empty element such as <Name></Name> rather than
+			// a missing tag.
+			DataFieldsPayloadBuilder contentData = new DataFieldsPayloadBuilder();
+			contentData.AddText("Code", companyGroupCode);
+			contentData.AddText("Name", name);
+			contentData.AddText("CommercialName", commercialName);
+			contentData.AddText("LegalName", legalName);
 			// Numeric fields such as this int and the long ids below are written with
 			// AppendFormat's default formatting and need no encoding.
-			contentData.AppendFormat("<WantToDO>{0}</WantToDO>", wantToDO);
-			contentData.AppendFormat("<TimeZoneRefDataCode>{0}</TimeZoneRefDataCode>", System.Net.WebUtility.HtmlEncode(timeZoneRefDataCode ?? string.Empty));
-			contentData.AppendFormat("<MainMarketId>{0}</MainMarketId>", mainMarketId);
-			contentData.AppendFormat("<CountryOriginCode>{0}</CountryOriginCode>", System.Net.WebUtility.HtmlEncode(countryOriginCode ?? string.Empty));
-			contentData.AppendFormat("<CountryOriginVersion>{0}</CountryOriginVersion>", System.Net.WebUtility.HtmlEncode(countryOriginVersion ?? string.Empty));
-			contentData.AppendFormat("<CountryOriginNorm>{0}</CountryOriginNorm>", System.Net.WebUtility.HtmlEncode(countryOriginNorm ?? string.Empty));
-			contentData.AppendFormat("<CompanyTypeId>{0}</CompanyTypeId>", companyTypeId);
+			contentData.AddValue("WantToDO", wantToDO);
+			contentData.AddText("TimeZoneRefDataCode", timeZoneRefDataCode);
+			contentData.AddValue("MainMarketId", mainMarketId);
+			contentData.AddText("CountryOriginCode", countryOriginCode);
+			contentData.AddText("CountryOriginVersion", countryOriginVersion);
+			contentData.AddText("CountryOriginNorm", countryOriginNorm);
+			contentData.AddValue("CompanyTypeId", companyTypeId);
 			// A missing document type still writes the tag, so the element set stays fixed: null
 			// gives <TypeOfDocumentId></TypeOfDocumentId> and 7 gives
 			// <TypeOfDocumentId>7</TypeOfDocumentId>.
-			contentData.AppendFormat("<TypeOfDocumentId>{0}</TypeOfDocumentId>", typeOfDocumentId.HasValue ? typeOfDocumentId.Value.ToString() : string.Empty);
-			contentData.AppendFormat("<VAT>{0}</VAT>", System.Net.WebUtility.HtmlEncode(vat ?? string.Empty));
-			contentData.AppendFormat("<DefaultMarketplaceConfiguration>{0}</DefaultMarketplaceConfiguration>", System.Net.WebUtility.HtmlEncode(defaultMarketplaceConfiguration ?? string.Empty));
+			contentData.AddValue("TypeOfDocumentId", typeOfDocumentId);
+			contentData.AddText("VAT", vat);
+			contentData.AddText("DefaultMarketplaceConfiguration", defaultMarketplaceConfiguration);
 			// bool.ToString returns True or False, which is lowered here to true or false, the
 			// form XML Schema booleans use.
-			contentData.AppendFormat("<IsActive>{0}</IsActive>", isActive.ToString().ToLowerInvariant());
-			contentData.AppendFormat("<CreatedByCompanyCode>{0}</CreatedByCompanyCode>", System.Net.WebUtility.HtmlEncode(createdByCompanyCode ?? string.Empty));
-			contentData.AppendFormat("<CreatedByUserCode>{0}</CreatedByUserCode>", System.Net.WebUtility.HtmlEncode(createdByUserCode ?? string.Empty));
-			contentData.AppendFormat("<ContactCountryCode>{0}</ContactCountryCode>", System.Net.WebUtility.HtmlEncode(contactCountryCode ?? string.Empty));
-			contentData.AppendFormat("<ContactPhoneNumber>{0}</ContactPhoneNumber>", System.Net.WebUtility.HtmlEncode(contactPhoneNumber ?? string.Empty));
-			contentData.AppendFormat("<ContactEmailAddress>{0}</ContactEmailAddress>", System.Net.WebUtility.HtmlEncode(contactEmailAddress ?? string.Empty));
-			contentData.AppendFormat("<ContactStreetAddress>{0}</ContactStreetAddress>", System.Net.WebUtility.HtmlEncode(contactStreetAddress ?? string.Empty));
-			contentData.AppendFormat("<ContactZipCode>{0}</ContactZipCode>", System.Net.WebUtility.HtmlEncode(contactZipCode ?? string.Empty));
-			contentData.AppendFormat("<ContactFaxNumber>{0}</ContactFaxNumber>", System.Net.WebUtility.HtmlEncode(contactFaxNumber ?? string.Empty));
-			contentData.AppendFormat("<ContactSelectedLocationCode>{0}</ContactSelectedLocationCode>", System.Net.WebUtility.HtmlEncode(contactSelectedLocationCode ?? string.Empty));
-			contentData.AppendFormat("<ContactSelectedLocationNorm>{0}</ContactSelectedLocationNorm>", System.Net.WebUtility.HtmlEncode(contactSelectedLocationNorm ?? string.Empty));
-			contentData.AppendFormat("<ContactSelectedLocationVersion>{0}</ContactSelectedLocationVersion>", System.Net.WebUtility.HtmlEncode(contactSelectedLocationVersion ?? string.Empty));
-			contentData.AppendFormat("<ContactState>{0}</ContactState>", System.Net.WebUtility.HtmlEncode(contactState ?? string.Empty));
-			contentData.AppendFormat("<ContactProvince>{0}</ContactProvince>", System.Net.WebUtility.HtmlEncode(contactProvince ?? string.Empty));
-			contentData.AppendFormat("<ResponsibleUserCode>{0}</ResponsibleUserCode>", System.Net.WebUtility.HtmlEncode(responsibleUserCode ?? string.Empty));
-			contentData.AppendFormat("<LoginCompanyCode>{0}</LoginCompanyCode>", System.Net.WebUtility.HtmlEncode(loginCompanyCode ?? string.Empty));
-			contentData.AppendFormat("<TimeZoneCode>{0}</TimeZoneCode>", System.Net.WebUtility.HtmlEncode(timeZoneCode ?? string.Empty));
+			contentData.AddValue("IsActive", isActive.ToString().ToLowerInvariant());
+			contentData.AddText("CreatedByCompanyCode", createdByCompanyCode);
+			contentData.AddText("CreatedByUserCode", createdByUserCode);
+			contentData.AddText("ContactCountryCode", contactCountryCode);
+			contentData.AddText("ContactPhoneNumber", contactPhoneNumber);
+			contentData.AddText("ContactEmailAddress", contactEmailAddress);
+			contentData.AddText("ContactStreetAddress", contactStreetAddress);
+			contentData.AddText("ContactZipCode", contactZipCode);
+			contentData.AddText("ContactFaxNumber", contactFaxNumber);
+			contentData.AddText("ContactSelectedLocationCode", contactSelectedLocationCode);
+			contentData.AddText("ContactSelectedLocationNorm", contactSelectedLocationNorm);
+			contentData.AddText("ContactSelectedLocationVersion", contactSelectedLocationVersion);
+			contentData.AddText("ContactState", contactState);
+			contentData.AddText("ContactProvince", contactProvince);
+			contentData.AddText("ResponsibleUserCode", responsibleUserCode);
+			contentData.AddText("LoginCompanyCode", loginCompanyCode);
+			contentData.AddText("TimeZoneCode", timeZoneCode);
 
 			// The Members element is always written; with null or empty members it comes out as
 			// <Members></Members>.
-			contentData.Append("<Members>");       // Open Members tag
+			contentData.OpenElement("Members");
 			if (members != null)    // Members Node (optional)
 			{
 				// Each member becomes one Member element whose four children always appear in the
 				// same order.
 				foreach (var member in members)
 				{
-					contentData.Append("<Member>");
-					contentData.AppendFormat("<MemberCode>{0}</MemberCode>", System.Net.WebUtility.HtmlEncode(member.CompanyCode ?? string.Empty));
+					contentData.OpenElement("Member");
+					contentData.AddText("MemberCode", member.CompanyCode);
 					// Lowered the same way as IsActive, so a leader is written as true.
-					contentData.AppendFormat("<MemberIsLeader>{0}</MemberIsLeader>", member.IsLeader.ToString().ToLowerInvariant());
+					contentData.AddValue("MemberIsLeader", member.IsLeader.ToString().ToLowerInvariant());
 					// Formatted with the invariant culture so the written quota does not depend on
 					// the current thread culture.
-					contentData.AppendFormat("<MemberGroupQuota>{0}</MemberGroupQuota>", member.GroupQuota.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					contentData.AddValue("MemberGroupQuota", member.GroupQuota.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					// ApprovalState is neither encoded nor lowered; it is written in its default
 					// string form.
-					contentData.AppendFormat("<MemberApprovalState>{0}</MemberApprovalState>", member.ApprovalState);
-					contentData.Append("</Member>");
+					contentData.AddValue("MemberApprovalState", member.ApprovalState);
+					contentData.CloseElement();    // Member
 				}
 			}
-			contentData.Append("</Members>");       // Close Members tag
+			contentData.CloseElement();    // Members
 
 			// Like Members, DocumentIds is always present and stays empty when documentIds is
 			// null, which is the parameter's default.
-			contentData.Append(@"<DocumentIds>");
+			contentData.OpenElement("DocumentIds");
 			if (documentIds != null)         // DocumentsIds Node (optional)
 			{
 				foreach (long item in documentIds)
 				{
 					// Ids are emitted in the enumeration order of documentIds, with any duplicates
 					// included.
-					contentData.AppendFormat(@"<Id>{0}</Id>", item);
+					contentData.AddValue("Id", item);
 				}
 			}
-			contentData.Append("</DocumentIds>");
-			// Closes the root opened at the start; every child element above must be complete
-			// before this point.
-			contentData.AppendFormat("</{0}>", "DataFields");
+			// Only DocumentIds is closed here; the builder's ToString closes the root.
+			contentData.CloseElement();
 
 
 
@@ -166,40 +162,37 @@
             // The company code is both sender and sole destination, built by two separate calls.
             CommunicationAddress operationTargetAddress = CreateCompanyCommunicationAddress(companyCode);
 
-            StringBuilder contentData = new StringBuilder();
-            contentData.AppendFormat(@"<{0}>", "DataFields");
+            DataFieldsPayloadBuilder contentData = new DataFieldsPayloadBuilder();
             // Element names here follow the lower-case companycode/usercode style also used by the
             // service-call and encryption payloads, not the PascalCase names of the group payload.
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "companycode", System.Net.WebUtility.HtmlEncode(companyCode));
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "usercode", System.Net.WebUtility.HtmlEncode(userCode));
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "languageCode", System.Net.WebUtility.HtmlEncode(languageCode));
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "ppi", System.Net.WebUtility.HtmlEncode(ppi));
+            contentData.AddText("companycode", companyCode);
+            contentData.AddText("usercode", userCode);
+            contentData.AddText("languageCode", languageCode);
+            contentData.AddText("ppi", ppi);
             // awardId is a long, so it is appended without encoding.
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "awardId", awardId);
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "awardUID", System.Net.WebUtility.HtmlEncode(awardUniqueIdentifier));
-            contentData.AppendFormat(@"<{0}>{1}</{0}>", "requestUID", System.Net.WebUtility.HtmlEncode(requestUniqueIdentifier));
+            contentData.AddValue("awardId", awardId);
+            contentData.AddText("awardUID", awardUniqueIdentifier);
+            contentData.AddText("requestUID", requestUniqueIdentifier);
             // Each awarded reply becomes an Item element inside Items. awardedReplies must not be
             // null because foreach over null throws NullReferenceException, while an empty
             // sequence yields <Items></Items>.
-            contentData.AppendFormat(@"<{0}>", "Items");
+            contentData.OpenElement("Items");
             foreach (string item in awardedReplies)
             {
-                contentData.AppendFormat(@"<{0}>{1}</{0}>", "Item", System.Net.WebUtility.HtmlEncode(item));
-            }
-            contentData.AppendFormat(@"</{0}>", "Items");
+                contentData.AddText("Item", item);
+            }
+            contentData.CloseElement();
             // LotCodes is always written and stays empty when lotCodes is null or has no entries.
-            contentData.AppendFormat(@"<{0}>", "LotCodes");
+            // It is a sibling of Items; the builder's ToString closes the root after both.
+            contentData.OpenElement("LotCodes");
             if (lotCodes != null && lotCodes.Count > 0)
             {
                 foreach (var lotCode in lotCodes)
                 {
-                    contentData.AppendFormat("<{0}>{1}</{0}>", "lotCode", System.Net.WebUtility.HtmlEncode(lotCode));
-                }
-            }
-            contentData.AppendFormat(@"</{0}>", "LotCodes");
-
-            // Closes the root after Items and LotCodes, so both lists sit inside DataFields.
-            contentData.AppendFormat(@"</{0}>", "DataFields");
+                    contentData.AddText("lotCode", lotCode);
+                }
+            }
+            contentData.CloseElement();
 
             List<CommunicationAddress> targetAddresses = new List<CommunicationAddress> { CreateCompanyCommunicationAddress(companyCode) };
 
@@ -249,20 +242,22 @@
             };
             List<CommunicationAddress> targetAddresses = new List<CommunicationAddress> { targetAddress };
 
-            // Built in one Format call whose placeholders 0 to 9 map to the ten elements in order.
             // Only basePrice skips HtmlEncode; it is formatted with the invariant culture, so
             // 1234.5m is written 1234.5 whatever the thread culture is. authorizationCode defaults
             // to an empty string, which gives <authorizationCode></authorizationCode> when the
             // argument is omitted.
-            string contentData = string.Format("<DataFields><companycode>{0}</companycode><usercode>{1}</usercode>" +
-                                               "<entitytype>{2}</entitytype><asyncRequestId>{3}</asyncRequestId>" +
-                                               "<PPI>{4}</PPI><MethodToCall>{5}</MethodToCall><PCIcode>{6}</PCIcode>" +
-                                               "<UNSPSCCode>{7}</UNSPSCCode><BasePrice>{8}</BasePrice><authorizationCode>{9}</authorizationCode></DataFields>",
-                System.Net.WebUtility.HtmlEncode(requestCompanyCode), System.Net.WebUtility.HtmlEncode(requestUserCode),
-                System.Net.WebUtility.HtmlEncode(entityType), System.Net.WebUtility.HtmlEncode(asyncRequestUniqueIdentifier),
-                System.Net.WebUtility.HtmlEncode(ppi), System.Net.WebUtility.HtmlEncode(methodName), System.Net.WebUtility.HtmlEncode(pciCode),
-                System.Net.WebUtility.HtmlEncode(unspsc), basePrice.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                System.Net.WebUtility.HtmlEncode(authorizationCode));
+            DataFieldsPayloadBuilder requestData = new DataFieldsPayloadBuilder();
+            requestData.AddText("companycode", requestCompanyCode);
+            requestData.AddText("usercode", requestUserCode);
+            requestData.AddText("entitytype", entityType);
+            requestData.AddText("asyncRequestId", asyncRequestUniqueIdentifier);
+            requestData.AddText("PPI", ppi);
+            requestData.AddText("MethodToCall", methodName);
+            requestData.AddText("PCIcode", pciCode);
+            requestData.AddText("UNSPSCCode", unspsc);
+            requestData.AddValue("BasePrice", basePrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            requestData.AddText("authorizationCode", authorizationCode);
+            string contentData = requestData.ToString();
 
             // Unlike the other methods, the caller chooses isAsyncCall, the content type is
             // ServiceRequest, and an acknowledgement is requested only OnException.
@@ -418,27 +413,27 @@
             // Passed to Send as contentClassName rather than namespaceTerm.
             string operation = "Reply.ImportPriceList";
 
-            // Built by concatenation: text values are HTML-encoded, and numbers and booleans are
-            // appended through their default ToString.
-            StringBuilder requestData = new StringBuilder("<DataFields>");
-            requestData.Append("<ReplyUID>" + System.Net.WebUtility.HtmlEncode(procedureReplyUID) + "</ReplyUID>");
-            requestData.Append("<CompanyCode>" + System.Net.WebUtility.HtmlEncode(senderCompanyCode) + "</CompanyCode>");
-            requestData.Append("<UserCode>" + System.Net.WebUtility.HtmlEncode(senderUserCode) + "</UserCode>");
-            requestData.Append("<ReplyUID>" + System.Net.WebUtility.HtmlEncode(procedureReplyUID) + "</ReplyUID>");
-            requestData.Append("<FileId>" + System.Net.WebUtility.HtmlEncode(fileId) + "</FileId>");
-            requestData.Append("<FileName>" + System.Net.WebUtility.HtmlEncode(fileName) + "</FileName>");
-            requestData.Append("<FileLocation>" + System.Net.WebUtility.HtmlEncode(fileLocation) + "</FileLocation>");
+            // ReplyUID is written twice, first and again after UserCode. Both are kept because
+            // the receiver may depend on the present element sequence.
+            DataFieldsPayloadBuilder requestData = new DataFieldsPayloadBuilder();
+            requestData.AddText("ReplyUID", procedureReplyUID);
+            requestData.AddText("CompanyCode", senderCompanyCode);
+            requestData.AddText("UserCode", senderUserCode);
+            requestData.AddText("ReplyUID", procedureReplyUID);
+            requestData.AddText("FileId", fileId);
+            requestData.AddText("FileName", fileName);
+            requestData.AddText("FileLocation", fileLocation);
             // The long ids and int decimal-place counts are appended without encoding.
-            requestData.Append("<QuestionId>" + questionId + "</QuestionId>");
-            requestData.Append("<LineId>" + lineId + "</LineId>");
-            requestData.Append("<LineIdentifier>" + System.Net.WebUtility.HtmlEncode(lineIdentifier) + "</LineIdentifier>");
-            requestData.Append("<CurrencyCode>" + System.Net.WebUtility.HtmlEncode(currencyCode) + "</CurrencyCode>");
-            requestData.Append("<IntermediumDecimalPlaces>" + intermediumDecimalPlaces + "</IntermediumDecimalPlaces>");
-            requestData.Append("<TotalsDecimalPlaces>" + totalsDecimalPlaces + "</TotalsDecimalPlaces>");
-            // Booleans concatenated into a string appear as True or False, capitalized, unlike the
-            // lower-cased values in the group payload.
-            requestData.Append("<AcceptAlternativeItems>" + acceptAlternativeItems + "</AcceptAlternativeItems>");
-            requestData.Append("<AcceptExtraItems>" + acceptExtraItems + "</AcceptExtraItems></DataFields>");
+            requestData.AddValue("QuestionId", questionId);
+            requestData.AddValue("LineId", lineId);
+            requestData.AddText("LineIdentifier", lineIdentifier);
+            requestData.AddText("CurrencyCode", currencyCode);
+            requestData.AddValue("IntermediumDecimalPlaces", intermediumDecimalPlaces);
+            requestData.AddValue("TotalsDecimalPlaces", totalsDecimalPlaces);
+            // These booleans keep their default form, True or False, capitalized. The difference
+            // from the lower-cased values in the group payload is intentional.
+            requestData.AddValue("AcceptAlternativeItems", acceptAlternativeItems);
+            requestData.AddValue("AcceptExtraItems", acceptExtraItems);
 
             // Archiving is turned off and the message is not marked as an external transaction.
             return
@@ -516,5 +511,77 @@
         }
 
         #endregion
+
+        #region Payload Building
+
+        /// <summary>
+        /// Builds the text of a DataFields payload, element by element, in the order of the calls.
+        /// </summary>
+        private sealed class DataFieldsPayloadBuilder
+        {
+            private const string RootName = "DataFields";
+
+            private readonly StringBuilder content = new StringBuilder();
+
+            // Nested elements still open, innermost on top. The root is not among them, so a
+            // surplus CloseElement call throws instead of closing the root too early.
+            private readonly Stack<string> openElements = new Stack<string>();
+
+            public DataFieldsPayloadBuilder()
+            {
+                content.AppendFormat("<{0}>", RootName);
+            }
+
+            /// <summary>
+            /// Adds an element holding HTML-encoded text; null gives an empty element.
+            /// </summary>
+            public void AddText(string name, string value)
+            {
+                AddValue(name, System.Net.WebUtility.HtmlEncode(value));
+            }
+
+            /// <summary>
+            /// Adds an element holding a value in its default string form, without encoding. Meant
+            /// for numbers, booleans and values the caller has already formatted.
+            /// </summary>
+            public void AddValue(string name, object value)
+            {
+                content.AppendFormat("<{0}>{1}</{0}>", name, value);
+            }
+
+            /// <summary>
+            /// Opens a nested element; what is added next goes inside it.
+            /// </summary>
+            public void OpenElement(string name)
+            {
+                openElements.Push(name);
+                content.AppendFormat("<{0}>", name);
+            }
+
+            /// <summary>
+            /// Closes the nested element that was opened last.
+            /// </summary>
+            public void CloseElement()
+            {
+                content.AppendFormat("</{0}>", openElements.Pop());
+            }
+
+            /// <summary>
+            /// Returns the payload with its root closed, leaving the builder itself unchanged.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder payload = new StringBuilder(content.ToString());
+                // A stack enumerates from the top, so inner elements close before outer ones.
+                foreach (string name in openElements)
+                {
+                    payload.AppendFormat("</{0}>", name);
+                }
+                payload.AppendFormat("</{0}>", RootName);
+                return payload.ToString();
+            }
+        }
+
+        #endregion
     }
 }
